When the number of items does not fill the grid's last line, the leftover cells always sit against its start, which looks lopsided in windows with a few wide cells. A grid should be able to centre that line, with existing grids laid out as they are today.

Each cell's place comes from two integers: Line is Index / PerLine and Column is Index % PerLine. Column is multiplied straight by the cell size, so every line begins at offset zero however many cells it holds. With PerLine 3, cells of 100 by 100 and five items, indexes 3 and 4 land at x 0 and x 100 on the second line, leaving the third slot empty at the end. No setting next to m_MaxPerLine and m_Horizontal changes that.

I want a per-grid switch that is off by default, so a grid that never sets it keeps its positions. The shift belongs where Column is worked out, because both return statements already build on it: one correction there covers the vertical layout along x and the horizontal one along y. Moving the cells from each window afterwards would repeat the arithmetic and probably be undone by the next layout. Column has to become a float, since the shift can be half a cell; for whole columns the products stay equal.

The number of cells on a line is the smaller of PerLine and the items left from that line's start. In the example, index 3 gets min(3, 5 - 3) = 2, so the shift is half a cell and the two cells go to x 50 and x 150. Index 1 gets min(3, 5) = 3 and stays at x 100. With m_Horizontal on, index 3 goes from (100, 0) to (100, -50). A per-line value of 0 or 1 is treated as 1, so nothing can shift there.

The shift depends on the item count, so adding an item can move neighbours on the last line; callers that pass false to AddItem or RemoveItem see that only after UpdateAllCellData, and the field's comment should say so. A test should pin five and six items at three per line, in both directions, with the switch on and off. One thing still has to be checked in a scene: when the only line is partly filled, the scroll view may align to the narrower content and hide the centring.

@@ -25,6 +25,13 @@
     public int m_MaxPerLine = 1;
 
     public bool m_Horizontal = false;
+
+    /// <summary>
+    /// Centres the cells of a last line that is not full within the length of a full line
+    /// (across the width, or down the height when m_Horizontal); false leaves them at its start.
+    /// A change shows on the next UpdateAllCellData.
+    /// </summary>
+    public bool m_CenterLastLine = false;
 
     private List<IReuseCellData> m_DataList = new List<IReuseCellData>();
     private List<UIReuseScrollViewCell> m_CellList = new List<UIReuseScrollViewCell>();
@@ -194,7 +201,13 @@
     {
         int PerLine = Mathf.Max(1, m_MaxPerLine);
         int Line = Index / PerLine;
-        int Column = Index % PerLine;
+        float Column = Index % PerLine;
+        if (m_CenterLastLine)
+        {
+            // Only the last line can hold fewer than PerLine cells: a full line is not shifted.
+            int CellsInLine = Mathf.Min(PerLine, m_DataList.Count - Line * PerLine);
+            Column += (PerLine - CellsInLine) * 0.5f;
+        }
         if (m_Horizontal)
             return new Vector3(Line * m_CellWidth, -Column * m_CellHeight, 0f);
         return new Vector3(Column * m_CellWidth, -Line * m_CellHeight, 0f);
